When a field allows several values and the user picks another item, choosing "Append To" blindly concatenates the pick onto the existing text. Picking an item that is already in the field repeats it, so "a;b" plus "b" becomes "a;b;b". A pick that itself holds several delimited values repeats any overlap, and a blank pick leaves a dangling delimiter. Appending should add only the parts that are not already there, compared after trimming surrounding spaces, and leave the field unchanged when nothing new was picked. Overwrite, cancel and the single-value path should behave exactly as they do now.

The append branch of `AppendOrOverwriteFieldValue` builds the result with `display_values[0] + delimiter + new_value`. It never looks at what the first entry already holds, so picking the same queue or page twice writes it twice. Existing "a" with delimiter ";" and new value "a" gives "a;a" today. Existing "a;b" and new value "b;c" gives "a;b;b;c". A null or empty new value gives "a;", which leaves a trailing delimiter with nothing after it. None of these are useful field values. A user who appends to a multi-value field almost certainly wants the union of what was there and what was picked.

The cause is that the first entry is treated as an opaque string, even though the method receives the delimiter that gives it structure. The fix belongs in the append case only. The prompt condition, the button order and the overwrite and cancel results are all correct as they stand. The else branch that resets the list to the single new value is also fine, because there is nothing there to collide with.

I plan to put the merge in a small private helper next to the method rather than inline it in the switch. The case body then stays a single assignment followed by `return ActionResult.Ok`, and the splitting logic is reusable if another field type needs it later. The helper splits the existing entry on the delimiter with `StringSplitOptions.None`. It seeds a `HashSet<string>` with the trimmed parts, then walks the split parts of the new value and appends each part whose trimmed form is not yet in the set. Because the split keeps empty parts and `string.Join` uses the same delimiter, the existing text rebuilds character for character. Oddities already in the field, such as "a;;b" or a duplicate the user typed by hand, survive untouched. I am deduplicating only what gets added, not cleaning up what is already there, because silently rewriting saved values goes beyond what the user asked for by pressing "Append To".

The comparison is `StringComparer.Ordinal` on trimmed text. Trimming matters because a field the user edited may read "a; b", and a pick of "b" should still count as present. I keep the case-sensitive comparison because queue and page names may differ only by case, and treating them as equal could drop a genuinely distinct pick. New parts that are blank after trimming are skipped, so an empty pick no longer leaves "a;" behind. The part that gets appended keeps its original text and is not replaced by the trimmed form, which keeps the change as small as possible relative to today's output.

One edge case has to keep its current behaviour: an empty or null delimiter. Splitting on an array whose only element is empty does not split on nothing, so the parts could not be told apart reliably. In that case the helper falls back to exactly today's concatenation, `existing_value + delimiter + new_value`. Existing "a", delimiter "" and new "b" give "ab" both before and after. A null new value is handled by the split helper returning an empty list, which means nothing is appended. The existing first entry is never empty in the append branch, because the prompt only appears when `display_values[0]` is neither null nor empty.

With the new lines, existing "a" and new "a" leave the entry as "a". Existing "a;b" and new "b;c" give "a;b;c". A new value that repeats itself, such as "c;c", adds "c" once, because the second `Add` on the set returns false. When every picked part is already present the entry comes back identical and the method still returns `ActionResult.Ok`. That matches what the user chose: they asked to append, and there was simply nothing new to append. Later entries in `display_values` are still kept, as before.

`StringComparer` and `StringSplitOptions` live in `System`, so the file needs `using System;`. `Select` and `ToList` come from `System.Linq`, which is already imported. The file header comment and the class summary describe the merge as "extends" and "merging", so I will extend both to say that parts already present are not repeated. The example comment inside case 0 currently shows only "a;b", so it will also show the duplicate case. The comment on the returned index will note that appending skips parts already present, so every comment that mentions the append stays accurate.

The browse-dialog half of the file is unaffected. `ShowBrowseWindow` keeps its signature, its cast and its return value. The callers that use it to pick a KFI page or a queue compile and behave as they do now. `AppendOrOverwriteFieldValue` keeps its signature and return values, so any caller that feeds it a picked value probably needs no change. Only the text written into the first entry differs, and only in the append case.

A test should pin the round trip of existing text ("a;;b" appended with "c" gives "a;;b;c") and the duplicate skip ("a;b" plus "b;c" gives "a;b;c"). It should cover trimmed matching ("a; b" plus "b" stays "a; b") and a blank pick leaving "a" unchanged. It should also check the empty-delimiter fallback ("a" plus "b" gives "ab") and that the overwrite and cancel buttons still produce the new value and `ActionResult.Cancel` respectively.

@@ -2,8 +2,10 @@
  * Shows a browse presenter's view as a modal dialog centred on the owner window and, on
  * confirmation, casts the selected item's underlying object to the caller's type. Separately
  * decides whether a newly picked value replaces or extends the first entry of a display list,
- * asking the user only when multi-select is allowed and a value already exists.
+ * asking the user only when multi-select is allowed and a value already exists. When extending,
+ * parts of the picked value that the entry already holds are not repeated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PriraTor.Connectors.Sdk.UI.BrowseWindow.Presenters;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Helpers for showing the NORVETRA browse dialog and for merging a picked value into a field's
-    /// existing values.
+    /// existing values without repeating parts that are already there.
     /// </summary>
     internal static class DialogUtil
     {
@@ -57,15 +59,16 @@
                 buttons.Add(new CustomMessageBoxButton("&Append To"));
                 buttons.Add(new CustomMessageBoxButton("&Overwrite"));
                 buttons.Add(new CustomMessageBoxButton("&Cancel"));
-                // The returned index follows the order the buttons were added: 0 appends, 1
-                // overwrites, any other value cancels.
+                // The returned index follows the order the buttons were added: 0 appends (skipping
+                // parts already present), 1 overwrites, any other value cancels.
                 var button = context.FormTools.ShowCustomMessageBox("", "Existing value detected", buttons, CustomMessageBoxIcons.Question, 0, 2, context.OwnerWindow);
                 switch (button)
                 {
                     case 0:
-                        // Example: existing "a", delimiter ";" and new "b" give "a;b"; only the
-                        // first entry changes and any later entries are kept.
-                        display_values[0] = display_values[0] + delimiter + new_value;
+                        // Example: existing "a", delimiter ";" and new "b" give "a;b", while new "a"
+                        // leaves "a" as it is; only the first entry changes and any later entries
+                        // are kept.
+                        display_values[0] = MergeDelimitedValues(display_values[0], new_value, delimiter);
                         return ActionResult.Ok;
                     case 1:
                         display_values[0] = new_value;
@@ -83,5 +86,37 @@
                 return ActionResult.Ok;
             }
         }
+
+        /// <summary>
+        /// Appends the delimited parts of <paramref name="new_value"/> to <paramref name="existing_value"/>,
+        /// skipping blank parts and parts already present, so picking the same item twice does not
+        /// repeat it. The existing text is kept exactly as it is.
+        /// </summary>
+        private static string MergeDelimitedValues(string existing_value, string new_value, string delimiter)
+        {
+            // Without a delimiter the parts cannot be told apart, so keep plain concatenation.
+            if (string.IsNullOrEmpty(delimiter))
+                return existing_value + delimiter + new_value;
+
+            var merged_parts = SplitDelimitedValue(existing_value, delimiter);
+            var known_parts = new HashSet<string>(merged_parts.Select(p => p.Trim()), StringComparer.Ordinal);
+            foreach (var part in SplitDelimitedValue(new_value, delimiter))
+            {
+                var trimmed_part = part.Trim();
+                if (trimmed_part.Length == 0)
+                    continue;
+                if (known_parts.Add(trimmed_part))
+                    merged_parts.Add(part);
+            }
+
+            return string.Join(delimiter, merged_parts);
+        }
+
+        private static List<string> SplitDelimitedValue(string value, string delimiter)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new List<string>();
+            return value.Split(new[] { delimiter }, StringSplitOptions.None).ToList();
+        }
     }
 }
